Perform in the upload request has grown into one long method. It builds the POST request, writes the multipart header, sends the payload in chunks while reporting progress, writes the trailer, reads the response and raises completion, all inline. The null-checked onFinish call is also written out separately in Perform and in OnException. This makes the chunking and progress logic hard to read and check on its own. Restructure the class so each step is a small, clearly named piece and the completion callback is raised one way. Callers must see exactly the same requests, progress values and results.

Perform currently does everything in one body. After the early return for a missing onFinish subscriber and the optional onStart call, it builds the boundary. It creates an HttpWebRequest and sets ContentType and Method on it. It asks the CreatePostHeader delegate for the header text and encodes the header and trailer, then sets ContentLength. It writes the header, runs a do-while that writes m_buffer in m_bufferSize chunks and calls onUpdate after each one, writes the trailer and closes the stream. Finally it reads the response body into a local and calls onFinish with it. OnException has its own copy of the same guard, `if (onFinish != null) onFinish(null, e);`. The two completion paths differ only in their arguments.

I see no bug here. The problem is shape. The chunk loop is the part most worth reasoning about: the at-least-once behaviour for an empty payload, the last short chunk, and progress that counts the header but not the trailer. It sits in the middle of unrelated request setup and response handling, and its explanatory comments are lost among those. The duplicated completion guard is small, but it is the kind of thing that drifts when one path is changed and the other is not.

I want to split Perform into named steps while keeping its outline readable at a glance. CreateRequest takes the boundary and returns the configured HttpWebRequest: the WebRequest.Create call, the multipart ContentType and the POST method. WritePayload takes the open request stream, the header length and the content length, and owns the do-while with its progress reporting. ReadResponse takes the request and returns the response body using the same using block and StreamReader as today. RaiseFinish holds the one null-checked onFinish call, and both Perform and OnException go through it.

I keep some things in Perform on purpose. The boundary string, the header and trailer encoding, the ContentLength assignment and the header and trailer writes stay inline. They are the framing of the multipart body, and keeping them next to each other keeps the existing comment about ContentLength matching the written bytes true where it stands. I also keep the order of operations exactly. The request is still created before m_createPostFunc is called. So if the URL is malformed, WebRequest.Create throws before the caller's header delegate runs, as it does now.

I considered wrapping the request stream in a using block while I am here, but I am not going to. Today, if a write throws partway through, the stream is left unclosed and the original exception reaches OnException. With a using block, disposing a request stream that has received fewer bytes than ContentLength can throw a second exception that replaces the first. That changes what onFinish receives, so the explicit Close after the trailer stays as it is.

WritePayload needs the header length and the content length because the progress fraction is computed from both. I pass request.ContentLength in, rather than recomputing it inside, so the helper cannot disagree with the value the request actually carries. The progress expression becomes a cast to double of the header length plus bytes written, divided by the content length. That is numerically the same as the two Convert.ToDouble calls on those integer and long values, just shorter. The comments about the at-least-once loop and about progress stopping short of 1.0 move into the helper along with the loop they describe, and both remain accurate there.

ReadResponse can be static and take a WebRequest, since it only calls GetResponse and reads the stream. The StreamReader is not disposed, exactly as now; the using on the WebResponse is what releases the connection. RaiseFinish keeps the null check even though Perform has already returned when onFinish is null. Someone could unsubscribe between the start and the end of a slow upload, and OnException can be reached without that early check having run, so the guard is still needed on both paths.

To check that behaviour is unchanged, take a 20000-byte payload at the default BufferSize of 8192, and assume the header encodes to 200 bytes and the trailer to 40, so ContentLength is 20240. Today the loop writes 8192, 8192 and 3616 bytes and reports 8392/20240, 16584/20240 and 20200/20240, the last about 0.998. With the new helper the chunk sizes and the three reported fractions are the same. For an empty payload with the same header and trailer, ContentLength is 240. Both versions run the loop once, write zero bytes and report 200/240. After that the trailer is written and the response body goes to onFinish with a null exception.

The completion path gives the same results. A successful upload calls onFinish with the response text and null. A failure that reaches OnException calls onFinish with null and the exception. Callers that subscribe more than once, such as the score submission code that attaches two onFinish handlers, still get both handlers invoked in order, because RaiseFinish invokes the same multicast delegate the inline calls did.

Nothing public changes. The delegates, the three events, BufferSize, the constructor and the overrides keep their names and signatures. The new helpers are private by default, so the editor's submit code and the score upload compile and behave as they do now. The header comment at the top of the file describes behaviour, not structure, and stays correct.

A test should pin the observable contract rather than the structure. It should cover the sequence of onUpdate fractions for a payload that is not a multiple of BufferSize, the single onUpdate for an empty payload, and the exact byte count sent matching ContentLength. It should also check that onFinish receives the response body with a null exception on success, and a null result with the exception when OnException is invoked.

@@ -39,6 +39,14 @@
             m_bufferSize = 8192;
         }
 
+        HttpWebRequest CreateRequest(string boundary)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.Method = "POST";
+            return request;
+        }
+
         public override void Perform()
         {
             // With no onFinish subscriber nothing is sent; only a console message is written.
@@ -52,9 +60,7 @@
 
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(boundary);
 
             string h = m_createPostFunc(boundary);
 
@@ -69,6 +75,16 @@
 
             requestStream.Write(hbuff, 0, hbuff.Length);
 
+            WritePayload(requestStream, hbuff.Length, request.ContentLength);
+
+            requestStream.Write(endbuff, 0, endbuff.Length);
+            requestStream.Close();
+
+            RaiseFinish(ReadResponse(request), null);
+        }
+
+        void WritePayload(Stream requestStream, int headerLength, long contentLength)
+        {
             int written = 0;
             // The do-while runs at least once, so an empty payload still reports progress once; a
             // 20000-byte payload at 8192 goes out as 8192, 8192 and 3616 bytes.
@@ -80,19 +96,21 @@
                 // Progress counts the header bytes but not the trailer, so the last report falls
                 // just below 1.0.
                 if(onUpdate != null)
-                    onUpdate(Convert.ToDouble(hbuff.Length + written) / Convert.ToDouble(request.ContentLength));
+                    onUpdate((double)(headerLength + written) / contentLength);
             }
+            while(written < m_buffer.Length);
+        }
 
-            while(written < m_buffer.Length);
+        static string ReadResponse(WebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
 
-            requestStream.Write(endbuff, 0, endbuff.Length);
-            requestStream.Close();
-
-            string s;
-            using (WebResponse response = request.GetResponse())
-                s = new StreamReader(response.GetResponseStream()).ReadToEnd();
+        void RaiseFinish(string result, Exception e)
+        {
             if(onFinish != null)
-                onFinish(s, null);
+                onFinish(result, e);
         }
 
         public override bool Valid()
@@ -102,8 +120,7 @@
 
         public override void OnException(Exception e)
         {
-            if (onFinish != null)
-                onFinish(null, e);
+            RaiseFinish(null, e);
         }
     }
 }
